The view properties are only safe to read from the UI thread, and nothing but a comment says so. If another thread is the first to read one, the view is built on that thread. That either fails outright or leaves a view the main window can never use, held for the rest of the run. Whichever thread reads first, each view should be built on the application's UI thread, and there should only ever be one of it. Reads on the UI thread, and reads of views that already exist, should behave as they do now.

Each property here has the same shape: return the static field if it is filled, otherwise construct the view, store it and return it. Construction happens on whatever thread is doing the reading. The comment in StaticMainView admits the limit: the check is not locked, so the properties must only be read from the UI thread that owns the views. That is a rule for callers to remember, and breaking it has lasting effects, because the first read decides which thread owns the view from then on.

The cause is WPF thread affinity. A control belongs to the dispatcher of the thread that constructs it. Take logsView as null and a thread pool worker reading StaticLogsView. Today new Logs() runs on that worker, which is not an STA thread, so WPF normally refuses with an InvalidOperationException and the field stays null. If the worker happens to be an STA thread, construction can succeed, which is worse: logsView now holds a control owned by the worker. The main window also returns StaticLogsView for display, so it later gets that same control and fails when it tries to use it, far from the read that caused the trouble.

With the new behaviour the same worker finds logsView null and hands the construction to the application's dispatcher. The UI thread runs new Logs(), stores it and the worker gets that reference back. A later read on the UI thread returns the same instance, and it belongs to the right thread. When the UI thread itself makes the first read, CheckAccess is true, so the view is constructed directly in the same call, just as it is now. Application startup assigns its MainWindow from StaticMainView, and that path should therefore see no difference.

There is also a race to close. Two threads can both see serviceView as null today, both construct a Service, and the later store wins, leaving one caller with an orphan. Sending only the constructor to the UI thread would not cure that, since both requests would still construct. So the null check is repeated inside the delegate. The UI thread runs the two requests one after the other; the first fills the field and the second finds it filled.

I consider simply throwing when the caller is on the wrong thread, which would turn the comment into a rule. But a worker that reads an existing view just to reach its Dispatcher is doing something legitimate, and it works today. For the same reason the outer null check stays in front: a filled field is returned at once from any thread, without waiting for the UI thread. A plain lock is no answer either, because it would settle the race and still construct the view on the wrong thread.

Application.Current can be null, for example when a view is constructed from a test host with no application object. There is no UI thread to go to in that case, so the construction runs on the calling thread, which matches the present result. The one-instance promise for racing threads does not extend to that situation, and the comment on the helper has to say that it runs on the caller.

The cost is that a first read from another thread now blocks until the UI thread is free. If the UI thread is itself waiting for that worker, the two deadlock. I accept this, because the same read today gives an exception or an unusable view, and the wait can only occur while the field is empty. The comments need to change too: the one in StaticMainView would otherwise still forbid what is now allowed, and the summary above the fields should say where construction takes place.

A test should run an Application on an STA thread, read a property first from a worker, and assert that the view's Dispatcher is the application's. Another should start several workers on the same empty property and assert that they all receive one reference. A third should read a filled property from a worker while the UI thread is busy and check that it returns without waiting. Since the fields are static, each case needs a property that nothing has read before, or a fresh process.

@@ -1,5 +1,7 @@
 using BrareMex.SCOM.ManagementPack.ConfigurationProgram.ViewModel;
 using GalaSoft.MvvmLight;
+using System;
+using System.Windows;
 
 namespace BrareMex.SCOM.ManagementPack.ConfigurationProgram.View
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Each field starts null and is filled by its property on first read, so a view is built
-        /// only when first shown and the same instance is reused after that.
+        /// only when first shown and the same instance is reused after that.  The building is done on the
+        /// application's UI thread, whichever thread reads the property first.
         /// </summary>
         private static MainWindow    mainView;
         private static Gateways      gatewaysView;
@@ -24,9 +27,10 @@
 
         public static MainWindow StaticMainView
         {
-            // The ?? check is not locked, so these properties must only be read from the UI thread
-            // that owns the views.
-            get { return mainView ?? (mainView = new MainWindow()); }
+            // The outer ?? check returns a view that is already built without going to the UI thread.
+            // The inner one runs on the UI thread, so threads that race for the first read still
+            // get the same view.
+            get { return mainView ?? OnUiThread(() => mainView ?? (mainView = new MainWindow())); }
         }
 
         /// <summary>
@@ -35,37 +39,53 @@
         /// </summary>
         public static Service StaticServiceView
         {
-            get { return serviceView ?? (serviceView = new Service()); }
+            get { return serviceView ?? OnUiThread(() => serviceView ?? (serviceView = new Service())); }
         }
 
         public static Gateways StaticGatewaysView
         {
-            get { return gatewaysView ?? (gatewaysView = new Gateways()); }
+            get { return gatewaysView ?? OnUiThread(() => gatewaysView ?? (gatewaysView = new Gateways())); }
         }
 
         public static Logs StaticLogsView
         {
-            get { return logsView ?? (logsView = new Logs()); }
+            get { return logsView ?? OnUiThread(() => logsView ?? (logsView = new Logs())); }
         }
 
         public static About StaticAboutView
         {
-            get { return aboutView ?? (aboutView = new About()); }
+            get { return aboutView ?? OnUiThread(() => aboutView ?? (aboutView = new About())); }
         }
 
         public static AddEditGateway StaticAddEditGatewayView
         {
-            get { return addEditView ?? (addEditView = new AddEditGateway()); }
+            get { return addEditView ?? OnUiThread(() => addEditView ?? (addEditView = new AddEditGateway())); }
         }
 
         public static FindGateways StaticFindGatewaysView
         {
-            get { return findView ?? (findView = new FindGateways()); }
+            get { return findView ?? OnUiThread(() => findView ?? (findView = new FindGateways())); }
         }
 
         public static ServiceSettings StaticServiceSettingsView
         {
-            get { return serviceSettingsView ?? (serviceSettingsView = new ServiceSettings()); }
+            get { return serviceSettingsView ?? OnUiThread(() => serviceSettingsView ?? (serviceSettingsView = new ServiceSettings())); }
+        }
+
+        /// <summary>
+        /// Runs build on the application's UI thread and returns the view it gives.  A call from any
+        /// other thread waits until the UI thread has run it.  Without an application object there is
+        /// no UI thread to go to, so build then runs on the calling thread.
+        /// </summary>
+        private static T OnUiThread<T>(Func<T> build)
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                return build();
+            }
+
+            return (T)application.Dispatcher.Invoke(build);
         }
     }
 }
